Changing the text of an existing shortcut never gets anywhere. The update is reported as done without reaching the server, and when there is no connection the cached shortcuts keep the old text too, so the user's change is silently lost.

A changed shortcut should be saved on the server and show up in the refreshed global information, with a failed save reported the way a failed insert is. Offline, the cached copy should show the new text at once, and should gain the shortcut if it lacks it. Only the user's own shortcuts may be touched. Cleaning up after a renamed key is out of scope.

The gap is in Update. It returns Task.FromResult(input), so the caller gets a completed task and the item it passed in, and nothing else happens. Its comment says so openly: updates are not sent anywhere, and a queued update is simply treated as done. That makes the loss silent, because the caller has no way to tell an update that was stored from one that was dropped.

The offline side has the same hole. The switch on input.SyncType has a case for Insert, which adds an abbreviation of kind "User", and a case for Delete, which removes the user entries with the matching anchor. There is no case for an update, so the list keeps the old text. Mending only the server path would leave a disconnected user looking at stale text until the queue drains, so both paths need to change together.

Take a shortcut with key "asap" whose text goes from "as soon as possible" to "as soon as practicable". Under the present lines, Update completes immediately, no API call is made, and the server still holds "as soon as possible". With the new lines, SaveShortCut receives the item with the new text, global information is flushed and reloaded, and only then does the task complete with the same item.

For the server call I see two candidates, since the service already uses SaveShortCut and DeleteShortCut. Deleting and then saving would work without assuming that a save replaces an existing key, but it opens a window in which the shortcut does not exist. If the save failed after the delete succeeded, the user would have lost the shortcut altogether, and a retry would begin by deleting something that is gone. A single SaveShortCut is the safer shape.

That choice rests on the server treating a save under an existing key as a replacement. The name suggests it, and an insert that is retried after a lost reply probably depends on it already, but it still has to be checked against the real API before this ships. If the server turned out to store a second entry instead, the online half would need a different call, while the offline half would stand as it is.

Insert and Delete already share one sequence: run the call, reload global information whatever the outcome, then read the call's result so that a failure surfaces. Update needs exactly that, and a third copy of the two chained continuations would be easy to get subtly wrong. I move the sequence into one private method that takes the item and the started call. The parameter can be a plain Task, because the result is only read to rethrow. The call is still started inside the public method, so the order of events for inserts and deletes does not move.

This gives Update a new way to end. Today it cannot fail; afterwards a fault from SaveShortCut comes out of the returned task once the reload has run. That is the intended behaviour, because the description of Insert says that a fault reaching the caller is what keeps the entry queued. A failed reload on its own still does not fail the operation, since the last continuation looks only at the API call, just as it does now for the other two.

Offline, I look for the entries the Delete case would match: same anchor and kind "User". I set the new text on them in place instead of removing and re-adding, so the shortcut keeps its position in the list. Suppose the list holds a user entry "asap" with "as soon as possible" and another entry with the same anchor but a different kind. Today neither changes. Afterwards the user entry reads "as soon as practicable" and the other is untouched.

Two edge cases shape that method. The Insert case adds without checking for an existing anchor, so there can be more than one user entry for a key; I change all of them, otherwise a stale duplicate could still be the one that expands. If there is no match at all, say for key "fyi" in a list without it, I add a user entry with the given text. The queued save will probably create it on the server anyway, so the cached copy then agrees with what is coming.

The match and the construction of a user entry are now needed in more than one case, so each becomes a small helper, and the "User" literal becomes a constant. The Insert and Delete cases use them with the same condition and the same values as before, so their results stay the same. Filtering the entries needs System.Linq, which means one more using directive. Application startup registers the service through its constructor without arguments, and nothing here touches that.

A changed key is the limit of this work. Both paths use only the item's current key, so a shortcut renamed from "asap" to "soon" is saved under "soon" while "asap" stays where it is. Guessing the earlier key would be worse than leaving it, so I state the limit in a comment in Update. The header comment also has to change, because it says that updates make no call.

Tests should pin the online path with a fake API: Update calls SaveShortCut once with the given item, the cache is flushed and global information reloaded, and the item comes back. A second case makes the save fault and checks that the reload still happens and that the same exception surfaces. Offline, I would cover one match, two user entries with the same anchor, no match, and an entry of another kind that must keep its text. Insert and Delete deserve a failing-call case as well, since they now run through the shared method.

@@ -1,10 +1,11 @@
 /*
  * Sends shortcut changes to the web API and keeps the cached global information, whose
- * Abbreviations list holds the shortcuts, in step with them. Server inserts and deletes run the
- * API call, then flush and reload global information, and only then surface the API outcome.
- * Updates make no call and return the item unchanged. Offline, the cached copy is edited directly
+ * Abbreviations list holds the shortcuts, in step with them. Server inserts, updates and deletes
+ * run the API call, then flush and reload global information, and only then surface the API
+ * outcome. An update is saved under its current key. Offline, the cached copy is edited directly
  * and a reload is requested without flushing, so the edited copy stays in the cache.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using iTimeKeepContracts.v3;
 using iTimeKeep.Client.Services;
@@ -15,6 +16,8 @@
 {
     public class ShortCutsSyncService : SyncService<ShortCut>
     {
+        private const string UserKind = "User";
+
         private readonly ICacheService _cacheService;
         private readonly IAlvatiaWebApiService _alvatiaWebApiService;
         private readonly ILoadCoordinator _loadCoordinator;
@@ -38,26 +41,21 @@
         /// </summary>
         public override Task<ShortCut> Insert(ShortCut input)
         {
-            var call = _alvatiaWebApiService.SaveShortCut(input);
-            return call.ContinueWith(task => ReloadGlobalInfo(true)).Unwrap()
-                .ContinueWith(task => { call.GetAwaiter().GetResult(); return input; });
+            return SendThenReload(input, _alvatiaWebApiService.SaveShortCut(input));
         }
 
         public override Task<ShortCut> Update(ShortCut input)
         {
-            // Updates are not sent anywhere; the item comes back as given, so a queued update is
-            // simply treated as done.
-            return Task.FromResult(input);
-
+            // Saved with the same call as Insert. Only the current key is used, so a shortcut whose
+            // key was changed is stored under the new key and the old one stays.
+            return SendThenReload(input, _alvatiaWebApiService.SaveShortCut(input));
         }
 
         public override Task<ShortCut> Delete(ShortCut input)
         {
-            // Same shape as Insert: the reload runs even if the delete failed, and the final
-            // continuation rethrows that failure.
-            var call = _alvatiaWebApiService.DeleteShortCut(input);
-            return call.ContinueWith(task => ReloadGlobalInfo(true)).Unwrap()
-                .ContinueWith(task => { call.GetAwaiter().GetResult(); return input; });
+            // Same as Insert: the reload runs even if the delete failed, and that failure still
+            // reaches the caller.
+            return SendThenReload(input, _alvatiaWebApiService.DeleteShortCut(input));
         }
 
         public override Task<ShortCut> NoConnectionExecution(SyncItem<ShortCut> input)
@@ -76,12 +74,15 @@
             switch (input.SyncType)
             {
                 case SyncType.Insert:
-                    allShortCuts.Abbreviations.Add(new ExpadingAbbreviation{Anchor = input.Item.Key, ExpandedText = input.Item.Text, Kind = "User"});
+                    allShortCuts.Abbreviations.Add(ToUserEntry(input.Item));
+                    break;
+                case SyncType.Update:
+                    UpdateUserEntries(allShortCuts, input.Item);
                     break;
                 case SyncType.Delete:
                     // Only user-kind entries with this anchor are removed; other kinds sharing the
                     // anchor stay.
-                    allShortCuts.Abbreviations.RemoveAll(x => x.Anchor == input.Item.Key && x.Kind == "User");
+                    allShortCuts.Abbreviations.RemoveAll(x => IsUserEntry(x, input.Item));
                     break;
             }
 
@@ -98,6 +99,40 @@
         }
 
         /// <summary>
+        /// Waits for the API call, reloads global information whatever its outcome, and then
+        /// returns the item or rethrows the failure of the call.
+        /// </summary>
+        private Task<ShortCut> SendThenReload(ShortCut input, Task call)
+        {
+            return call.ContinueWith(task => ReloadGlobalInfo(true)).Unwrap()
+                .ContinueWith(task => { call.GetAwaiter().GetResult(); return input; });
+        }
+
+        /// <summary>
+        /// Gives every user entry with the shortcut's key the new text, in place so the order of the
+        /// list is kept. Without such an entry the shortcut is added.
+        /// </summary>
+        private static void UpdateUserEntries(GlobalInformation globalInformation, ShortCut shortCut)
+        {
+            var entries = globalInformation.Abbreviations.Where(x => IsUserEntry(x, shortCut)).ToList();
+            if (entries.Count == 0)
+                globalInformation.Abbreviations.Add(ToUserEntry(shortCut));
+
+            foreach (var entry in entries)
+                entry.ExpandedText = shortCut.Text;
+        }
+
+        private static bool IsUserEntry(ExpadingAbbreviation entry, ShortCut shortCut)
+        {
+            return entry.Anchor == shortCut.Key && entry.Kind == UserKind;
+        }
+
+        private static ExpadingAbbreviation ToUserEntry(ShortCut shortCut)
+        {
+            return new ExpadingAbbreviation{Anchor = shortCut.Key, ExpandedText = shortCut.Text, Kind = UserKind};
+        }
+
+        /// <summary>
         /// After a server change the cached global information is dropped first: the cache hands back
         /// what it holds (and refreshes it in the background), which would not have the change yet.
         /// </summary>
